Fetching a single page record gives null when nothing matches, and also when several records come back. Code inside the client library cannot tell "no such record" from "the request was ambiguous", and cannot ask for the first match either. Let it choose, per fetch, what happens when more than one record arrives: null as today, the first record in the order received, or a failed task whose error says how many were received. An empty reply must still give null and a lone record must still be returned, whatever the choice. Fetches that make no choice must behave as they do now.

The single-record fetch takes a list from the awaited call and reduces it to one value. The rule sits at the end of the try block in SinglePageRecordStateMachine: if list.Count is exactly 1 the record is list[0], and in every other case it is null. That null then goes to Builder.SetResult, so the caller's task succeeds and carries no hint of why there is no record.

Two different situations share that null. An empty list means nothing matches. A list of two or more means the request is too loose, or that the data holds duplicates where one entry is expected. A caller may want to create something in the first case and stop, or accept any match, in the second. With the present rule it has to treat both alike, because the list is a local variable and its count is lost once the method returns.

Two inputs show it. An empty list has a count of 0, fails the comparison with 1 and gives null. A list holding records A and B has a count of 2, fails the same comparison and also gives null. Under the new lines the empty list still gives null. The pair gives null under ReturnNull, A under ReturnFirst, and a faulted task under Fail with the message "Expected at most one page record but received 2."

I make this a choice instead of changing the rule. Throwing on several records for everyone would turn fetches that succeed today into failures, and returning the first for everyone would hand out a record where callers now get null. Either could be right for a particular caller, but neither is safe to impose on callers that already rely on null.

A boolean would be smaller, but there are three sensible outcomes once a reply holds several records, and two flags could contradict each other. A small enum, MultipleRecordPolicy, names each outcome and lets a call site read clearly. ReturnNull is explicitly 0, and that matters more than it looks: a state machine whose policy field is never assigned holds zero, so it lands on the existing behaviour without knowing that the option exists.

That default is what protects the existing way of starting this machine. The code that starts it today is elsewhere in the class and probably initialises the struct with default before filling in its fields. If so, the new MultiplePolicy field needs no attention there. If it assigned every field individually without a default first, the compiler would complain about the unassigned field, so building the whole project is the check I want before relying on this.

A field alone would leave the option out of reach, since the struct is private to TwitchApiClient. So I add FetchSinglePageRecordAsync, which takes the three request values and the policy, fills in the machine and starts it. It sets State to -1, which by the header's description is one of the values that start the request, then calls Start on the builder and returns the builder's task. It has to read that task from the same local it started, because the builder inside the struct is what owns it.

I could write the new method as an ordinary async method that repeats the call and applies its own rule. That would leave two places describing the same request, free to drift apart. Reusing the machine means the request and the handling of suspension come from one place, and only the last step depends on the policy. The parameters are called first, second and third to match the fields they fill, since those names are what the struct already uses.

I keep both the method and the enum internal. The need I can justify from this code is the client's own: other parts of the library that ask for one record and have to react to an ambiguous reply. Widening the public surface is a separate decision, and it also depends on how visible PageRecord itself is, which I would have to check first. Going from internal to public later breaks nobody, while the opposite move would.

The decision itself moves into PickRecord, a static helper on the machine that takes the list and the policy. It handles a count of 0 and a count of 1 before it looks at the policy at all, so those two results cannot vary with the option. Only a longer list reaches the switch. Being static and free of awaits, it also lets the rule be read on its own, without the suspension logic around it.

For the failing policy I throw InvalidOperationException with the count in the message. PickRecord is called inside the try block, at the spot where the old comparison stands, so the catch below it sets State to -2 and passes the exception to Builder.SetException. The caller sees it when awaiting the task, just like a failure of the request itself, and nothing escapes from MoveNext. The count is worth including because it separates a stray duplicate from a request that matches far too much.

Some edges deserve a decision. ReturnFirst means the first entry in the order the list arrives; I make no promise that it is the newest or the best match, and the enum's comment says so. A policy value outside the three names falls to the default branch and gives null, the cautious answer. A null list would fail on reading Count, as it does with the present comparison, and that exception takes the same path through the catch.

The comments need care too. The one above the old comparison says that 0 or 2 records both complete with null, which stops being true for every policy, so it goes along with the comparison. The summary on the struct promises a single record or null and now has to mention the policy. The header gets a sentence about the new starting point, and its claim that only this machine reshapes its result still holds among the machines whose MoveNext is in this file, though GetShieldModeMachine also awaits a list and completes with a single value. Task needs System.Threading.Tasks, so that import joins the others.

A test should pin down the table of counts against policies. An empty list gives null under all three, and a single entry comes back under all three. For two entries, ReturnNull gives null, ReturnFirst gives the entry at index 0, and Fail gives a faulted task whose InvalidOperationException mentions 2. One further case should leave MultiplePolicy unassigned and expect null for two entries, because that protects fetches that make no choice. Calling FetchSinglePageRecordAsync with Fail should also return a task and not throw at the call.

@@ -4,13 +4,15 @@
  * fields. It then awaits a call on Owner with ConfigureAwait(false) and completes the builder's
  * task with the result or the exception. State is 0 while suspended on the saved Awaiter and -2
  * once finished; any other value starts the request. Only SinglePageRecordStateMachine reshapes
- * its result; the others pass the awaited value through unchanged.
+ * its result; the others pass the awaited value through unchanged. FetchSinglePageRecordAsync
+ * starts that machine with a choice of what a reply holding several records should give.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Twitch.Common.Models.Api;
 
 public partial class TwitchApiClient
@@ -125,7 +127,49 @@
 	}
 
 	/// <summary>
+	/// Says what a single-record fetch gives when the reply holds more than one record.
+	/// </summary>
+	internal enum MultipleRecordPolicy
+	{
+		/// <summary>
+		/// Completes with null, the same as for an empty reply. This is the value of an unset
+		/// policy.
+		/// </summary>
+		ReturnNull = 0,
+
+		/// <summary>
+		/// Completes with the first record in the order received; no other ranking is implied.
+		/// </summary>
+		ReturnFirst = 1,
+
+		/// <summary>
+		/// Faults the task with an InvalidOperationException that states how many records came
+		/// back.
+		/// </summary>
+		Fail = 2
+	}
+
+	/// <summary>
+	/// Starts a single-record fetch. An empty reply gives null and a lone record is returned
+	/// whatever the policy; the policy decides only when several records come back.
+	/// </summary>
+	internal Task<PageRecord> FetchSinglePageRecordAsync(string first, string second, string third, MultipleRecordPolicy policy)
+	{
+		SinglePageRecordStateMachine stateMachine = default(SinglePageRecordStateMachine);
+		stateMachine.Builder = AsyncTaskMethodBuilder<PageRecord>.Create();
+		stateMachine.MultiplePolicy = policy;
+		stateMachine.First = first;
+		stateMachine.Second = second;
+		stateMachine.Third = third;
+		stateMachine.Owner = this;
+		stateMachine.State = -1;
+		stateMachine.Builder.Start(ref stateMachine);
+		return stateMachine.Builder.Task;
+	}
+
+	/// <summary>
 	/// Fetches page records for a six-part request and completes with a single record or null.
+	/// When several records come back, MultiplePolicy decides the outcome.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	private struct SinglePageRecordStateMachine : IAsyncStateMachine
@@ -133,6 +177,11 @@
 		public int State;
 
 		public AsyncTaskMethodBuilder<PageRecord> Builder;
+
+		/// <summary>
+		/// Left unset this is ReturnNull, so several records complete with null.
+		/// </summary>
+		public MultipleRecordPolicy MultiplePolicy;
 
 		public string First;
 
@@ -179,16 +228,8 @@
 					}
 				}
 				List<PageRecord> list = configuredTaskAwaiter.GetResult();
-				// Only a count of exactly one yields a record; for example, 0 or 2 records both
-				// complete with null.
-				if (list.Count == 1)
-				{
-					record = list[0];
-				}
-				else
-				{
-					record = null;
-				}
+				// May throw under the Fail policy; the catch below turns that into a faulted task.
+				record = PickRecord(list, MultiplePolicy);
 			}
 			catch (Exception exception)
 			{
@@ -204,6 +245,31 @@
 		void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 		{
 			Builder.SetStateMachine(stateMachine);
+		}
+
+		/// <summary>
+		/// Reduces the fetched list to one record. Zero or one entry gives the same result under
+		/// every policy; only a longer list consults it.
+		/// </summary>
+		internal static PageRecord PickRecord(List<PageRecord> list, MultipleRecordPolicy policy)
+		{
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			if (list.Count == 1)
+			{
+				return list[0];
+			}
+			switch (policy)
+			{
+				case MultipleRecordPolicy.ReturnFirst:
+					return list[0];
+				case MultipleRecordPolicy.Fail:
+					throw new InvalidOperationException("Expected at most one page record but received " + list.Count + ".");
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
